The jewel slot table knows the level at which each slot opens, but a lookup by role, subtype and parts index always hands back the whole layout, whatever level has been reached. Anyone who wants only the usable slots, or wants to show when the next one unlocks, has to compare levels again outside the table. Let callers ask the table which slots are open at a given level, and at which level the next slot opens, with a clear answer when none is left. The existing full lookup must keep returning exactly what it returns today.

The lookup in FindSlotInfo takes three indices and nothing else. For a matching row it calls AddSlotInfo six times, once per slot column, passing the jewel type index and the matching open level such as Slot1_Open_Lv. AddSlotInfo has only one test, jewelTypeIdx != 0, so the open level is accepted as a parameter but never has any say in whether a slot is listed. The table holds the fact that decides whether a slot is usable, and it offers no way to ask about it.

A caller can of course take the full list and filter it, since each entry probably carries its open level in _slotOpenLv. But then every caller has to pick its own comparison, and the boundary is exactly where two of them would come to differ: one writes less than, another less than or equal, and a slot that opens at level 10 is usable in one place and locked in another when the level is 10. I want that rule stated once, next to the data. I read an open level as inclusive, meaning the slot is open from that level on. That is the natural meaning of the column name, though it is an inference and worth checking against how the game presents these levels.

The least invasive shape is a second lookup, FindOpenSlotInfo, which takes the same three indices plus currentLv and does the scan. FindSlotInfo keeps its name and its three parameters and calls the new lookup with int.MaxValue. The open level reaches AddSlotInfo as an int, and no int is greater than int.MaxValue, so the level test can never reject anything on that path. The full lookup therefore gives the same entries in the same order as now, still a fresh list on each call, and an empty one when nothing matches.

I considered adding an optional level parameter to FindSlotInfo itself. Ordinary calls would still compile, but the signature would change, which matters if the method is ever passed as a delegate, and a call site with a bare fourth number reads poorly. I also considered filtering the finished list inside the new lookup. That works, but it builds entries only to throw them away, while AddSlotInfo already receives the open level and already decides what goes in. Extending its condition to jewelTypeIdx != 0 && openlv <= currentLv keeps both reasons for leaving a slot out in one place.

The second question, when the next slot opens, is separate, because the filtered list by definition leaves out the slots that would answer it. FindNextSlotOpenLv goes over the full list from FindSlotInfo, skips everything at or below currentLv and keeps the smallest level that remains. It must look for the minimum and not stop at the first hit, since nothing in these lines guarantees that the open levels rise with the slot number, and several matching rows may feed one list. When nothing remains it returns 0. For any level of 0 or more a real answer is at least 1, so 0 cannot be mistaken for one, and it fits the way 0 already means absent for a jewel type index.

Take a matching row with open levels 1, 10, 20, 30, 40 and 50, where Jewel_Slot_Idx_3 is 0 and the other five are nonzero. Today the lookup gives slots 1, 2, 4, 5 and 6, and there is no way to say that the level is 15. With the new lookup, level 15 gives slots 1 and 2, while FindSlotInfo still gives all five. The next open level at 15 is 30 and not 20, because the third slot is absent and never enters the list being searched. That is a good reason to build the answer on the list and not on the raw level columns.

At the edges, level 10 on that same row gives slots 1 and 2, because the comparison is inclusive, and the next level is again 30. Level 0 gives an empty list and a next level of 1. Level 50 gives all five slots and a next level of 0. Indices that match no row give an empty list and 0, so a caller that must tell an unknown layout from a fully opened one can check whether the full lookup is empty.

Two comments need care. The example about Jewel_Slot_Idx_3 = 0 yielding entries 1, 2, 4, 5 and 6 stops being true for every call once a level can hold slots back, so it has to say that those slots are open. The summary at the top credits FindSlotInfo with the scan and names a nonzero jewel type as the only condition, so it has to describe the level condition and the new division of work.

A test should pin the boundary first: one level below an open level, exactly on it, and one above. It should check that the full lookup returns the same entries in the same order as before, including slots with a very high open level. For the next level it should use a row whose levels are not in ascending order, a row with an absent slot that has the lowest remaining level, and a level at which everything is already open.

@@ -1,9 +1,11 @@
 /*
  * Loads jewel slot layout rows keyed by Jewel_Slot_Base_Idx and turns the rows matching a role,
- * subtype and parts index into a flat list of slot descriptions. FindSlotInfo scans every row, and
- * for each exact match AddSlotInfo emits one JewelSlotInfo per slot column whose jewel type index
- * is nonzero. If several rows match, all of their slots go into the same list. When nothing
- * matches, the result is an empty list, not null.
+ * subtype and parts index into a flat list of slot descriptions. FindOpenSlotInfo scans every row,
+ * and for each exact match AddSlotInfo emits one JewelSlotInfo per slot column whose jewel type
+ * index is nonzero and whose open level has been reached. If several rows match, all of their slots
+ * go into the same list. When nothing matches, the result is an empty list, not null.
+ * FindSlotInfo returns the slots of every level, and FindNextSlotOpenLv tells at which level the
+ * next one opens.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,15 @@
             Set();
         }
 
+        // Lists every slot of the layout, including those that open at a later level.
         public List<JewelSlotInfo> FindSlotInfo(int hero_RoleIdx, int subtTypeIdx, int itemPartsIdx)
+        {
+            // No open level exceeds int.MaxValue, so no slot is held back here.
+            return FindOpenSlotInfo(hero_RoleIdx, subtTypeIdx, itemPartsIdx, int.MaxValue);
+        }
+
+        // Lists only the slots open at currentLv. A slot is open from its open level on.
+        public List<JewelSlotInfo> FindOpenSlotInfo(int hero_RoleIdx, int subtTypeIdx, int itemPartsIdx, int currentLv)
         {
             List <JewelSlotInfo> findSlotList = new List<JewelSlotInfo>();
             foreach(var slotLists in _data.Values )
@@ -52,23 +62,42 @@
                     slotLists.Item_Parts_Idx == itemPartsIdx)
                 {
                     // Slot numbers come from the column position, not from the data. For example,
-                    // a row with Jewel_Slot_Idx_3 = 0 yields entries numbered 1, 2, 4, 5 and 6.
-                    AddSlotInfo(1, slotLists.Jewel_Slot_Idx_1, slotLists.Slot1_Open_Lv, ref findSlotList);
-                    AddSlotInfo(2, slotLists.Jewel_Slot_Idx_2, slotLists.Slot2_Open_Lv, ref findSlotList);
-                    AddSlotInfo(3, slotLists.Jewel_Slot_Idx_3, slotLists.Slot3_Open_Lv, ref findSlotList);
-                    AddSlotInfo(4, slotLists.Jewel_Slot_Idx_4, slotLists.Slot4_Open_Lv, ref findSlotList);
-                    AddSlotInfo(5, slotLists.Jewel_Slot_Idx_5, slotLists.Slot5_Open_Lv, ref findSlotList);
-                    AddSlotInfo(6, slotLists.Jewel_Slot_Idx_6, slotLists.Slot6_Open_Lv, ref findSlotList);
+                    // a row with Jewel_Slot_Idx_3 = 0 yields entries numbered 1, 2, 4, 5 and 6 when
+                    // all of those slots are open.
+                    AddSlotInfo(1, slotLists.Jewel_Slot_Idx_1, slotLists.Slot1_Open_Lv, currentLv, ref findSlotList);
+                    AddSlotInfo(2, slotLists.Jewel_Slot_Idx_2, slotLists.Slot2_Open_Lv, currentLv, ref findSlotList);
+                    AddSlotInfo(3, slotLists.Jewel_Slot_Idx_3, slotLists.Slot3_Open_Lv, currentLv, ref findSlotList);
+                    AddSlotInfo(4, slotLists.Jewel_Slot_Idx_4, slotLists.Slot4_Open_Lv, currentLv, ref findSlotList);
+                    AddSlotInfo(5, slotLists.Jewel_Slot_Idx_5, slotLists.Slot5_Open_Lv, currentLv, ref findSlotList);
+                    AddSlotInfo(6, slotLists.Jewel_Slot_Idx_6, slotLists.Slot6_Open_Lv, currentLv, ref findSlotList);
                 }
             }
 
             return findSlotList;
         }
 
-        private void AddSlotInfo(int slotNumber, int jewelTypeIdx, int openlv, ref List<JewelSlotInfo> list)
+        // Returns the lowest open level above currentLv, or 0 when no slot is left to open.
+        public int FindNextSlotOpenLv(int hero_RoleIdx, int subtTypeIdx, int itemPartsIdx, int currentLv)
+        {
+            int nextOpenLv = 0;
+            foreach(var slotInfo in FindSlotInfo(hero_RoleIdx, subtTypeIdx, itemPartsIdx))
+            {
+                if (slotInfo._slotOpenLv <= currentLv)
+                    continue;
+
+                // Open levels need not rise with the slot number, so look at every slot.
+                if (nextOpenLv == 0 || slotInfo._slotOpenLv < nextOpenLv)
+                    nextOpenLv = slotInfo._slotOpenLv;
+            }
+
+            return nextOpenLv;
+        }
+
+        private void AddSlotInfo(int slotNumber, int jewelTypeIdx, int openlv, int currentLv, ref List<JewelSlotInfo> list)
         {
             // A jewel type index of 0 marks the slot as absent, so no entry is added for it.
-            if (jewelTypeIdx != 0)
+            // A slot that opens only above currentLv is left out as well.
+            if (jewelTypeIdx != 0 && openlv <= currentLv)
             {
                 JewelSlotInfo info = new JewelSlotInfo();
                 info._slotNumber = slotNumber;
